The Fill method that puts placeholder art into a script is hard to follow where it deals with art arrays. Choosing the length, guarding against a missing array, keeping the art already there and making blanks for the gaps are all tangled together, with the same lookups written out several times. The rule for which fields count as scene-filled is equally hard to read. Please simplify this so that each rule is stated once and can be checked on its own. Filled scripts must come out exactly as today: same lengths, same kept art, same placeholder names.

Fill walks a script's fields and does everything else inline as well. For an art array it reads the old value, works out a length, lets a matching pair override it, raises it to defaultLength, creates the new array and fills it slot by slot. The slot line is the worst of it: one conditional expression asks whether old is null, whether the index is inside it and whether the entry is set, then calls old.GetValue a second time to fetch what it has just tested. The element type is spelled two ways, once from f.FieldType and once back out of the freshly created array.

Much of that noise comes from old being allowed to be null until the end. The length line has to handle it, and so does every slot. If a missing array becomes an empty one of the same element type at the moment it is read, both checks disappear, because an empty array already has length 0 and nothing to keep. The null-coalescing operator works on an Array reference here, so it means exactly what the present null comparison means.

With that settled, two separate questions remain: how long the array should be, and what goes in it. I give each a small private method. The length method starts from the current length, lets a pair with the field's name replace it, and returns the larger of that and defaultLength. I keep the plain loop over the pairs instead of a first-match search, because today the last pair wins if a field is named twice, and a first match would quietly reverse that. A pair smaller than defaultLength is also still raised to it, as now.

The filling method copies the surviving entries in one go with Array.Copy and then puts a blank wherever a slot is still null. The copy count has to be the smaller of the two lengths, since a pair may ask for fewer slots than the array already has; copying old.Length entries would then throw. The new array is still created with the field's declared element type, so an array that holds a more derived type at run time copies across without trouble.

Take an art array field called squares that is null, with the pair ("squares", 18), which is what the gameplay test passes for NPCDialog. Today length starts at 0, becomes 18, and every slot gets a blank, from squares0 to squares17. Afterwards the missing array counts as empty, the length is again 18, nothing is copied, and the same eighteen names appear. Now take a field called icons with three entries, the middle one null, no pair, and a defaultLength of 5. Both ways give five slots: entries 0 and 2 are kept, and icons1, icons3 and icons4 are blanks.

The field filter deserves the same treatment. It is a negative test mixing || and && without parentheses, ending in continue, so the reader has to invert it to learn which fields are wanted. Stated positively, a field counts when it is not marked as non-serialized and is either public or carries SerializeFieldAttribute. That is the exact negation of the present condition, so a private field without the attribute is still skipped and a public one marked non-serialized is too. I leave the nested walk over the base types alone, since flattening it would reindent the whole method for little gain.

All the new methods are private and both Fill signatures stay as they are, so callers need no change. A test worth having would cover a null array with a pair, an array with a gap and a larger defaultLength, a pair shorter than the existing array, and two pairs for one field. It should check the lengths, that kept entries are the same instances, and the names of the blanks, because those are the details a rewrite of this loop could most easily disturb.

@@ -14,21 +14,17 @@
 		for (Type t = script.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				if (f.IsNotSerialized || !f.IsPublic && !f.IsDefined(typeof(SerializeFieldAttribute), true)) continue;
+				if (!IsSceneField(f)) continue;
 				if (IsArt(f.FieldType))
 				{
 					if (f.GetValue(script) == null) f.SetValue(script, Blank(f.FieldType, f.Name));
 				}
 				else if (f.FieldType.IsArray && IsArt(f.FieldType.GetElementType()))
 				{
-					var old = (Array)f.GetValue(script);
-					int length = old == null ? 0 : old.Length;
-					foreach (var a in arrays) if (a.field == f.Name) length = a.length;
-					length = Math.Max(length, defaultLength);
-					Array art = Array.CreateInstance(f.FieldType.GetElementType(), length);
-					for (int i = 0; i < length; i++)
-						art.SetValue(old != null && i < old.Length && old.GetValue(i) != null ? old.GetValue(i) : Blank(art.GetType().GetElementType(), f.Name + i), i);
-					f.SetValue(script, art);
+					Type elementType = f.FieldType.GetElementType();
+					Array old = (Array)f.GetValue(script) ?? Array.CreateInstance(elementType, 0);
+					int length = ArrayLength(f.Name, old.Length, defaultLength, arrays);
+					f.SetValue(script, FillArray(old, elementType, f.Name, length));
 				}
 			}
 		return script;
@@ -39,9 +35,32 @@
 		return Fill(script, 0, arrays);
 	}
 
+	/// <summary>The field's length from its pair, or else its current one; at least defaultLength.</summary>
+	static int ArrayLength(string field, int length, int defaultLength, (string field, int length)[] arrays)
+	{
+		foreach (var a in arrays) if (a.field == field) length = a.length;
+		return Math.Max(length, defaultLength);
+	}
+
+	/// <summary>A copy of the array with that length, its empty slots filled with blanks named name + index.</summary>
+	static Array FillArray(Array old, Type elementType, string name, int length)
+	{
+		Array art = Array.CreateInstance(elementType, length);
+		Array.Copy(old, art, Math.Min(old.Length, length));
+		for (int i = 0; i < length; i++)
+			if (art.GetValue(i) == null) art.SetValue(Blank(elementType, name + i), i);
+		return art;
+	}
+
 	static bool IsArt(Type t)
 	{
 		return typeof(Texture).IsAssignableFrom(t) || t == typeof(AudioClip) || t == typeof(Material) || t == typeof(GUISkin) || t == typeof(Mesh) || t == typeof(Shader);
+	}
+
+	/// <summary>Whether the scene would have filled the field: public or marked, and not excluded.</summary>
+	static bool IsSceneField(FieldInfo f)
+	{
+		return !f.IsNotSerialized && (f.IsPublic || f.IsDefined(typeof(SerializeFieldAttribute), true));
 	}
 
 	/// <summary>A blank asset of that kind, named.</summary>
